ZielPdfDateiname does not cope with an incomplete or unusual analysis. Without a customer, reading it throws instead of giving a name. A contribution below one euro loses its leading zero, a fraction of a cent leaves a bare ",00EUR_" in the name, and an amount that only rounds to whole euros gets ",00" where a true whole amount does not.

We want a usable name in each of these cases: missing details are simply left out, and the amount reads as the sum in whole cents. Names for ordinary analyses must stay exactly as they are.

ZielPdfDateiname assembles the name of the output file from several parts: the customer's name, the literal "bAVSteuerSv_", a short code for the implementation path and the contribution. The property already treats some of these as optional. Without a desired contract it goes straight on to the shared helpers, and a missing contribution counts as 0 and adds nothing. So the intent is clear: what is not known is left out. Two places do not live up to it, the customer and the amount.

The customer is the harder failure. The getter reads KundeAlsPerson into partner and passes partner.PartnerID to GetNameVornameFuerZielPdfDateiname without looking at partner first. If there is no customer, that is a NullReferenceException from a property getter. An analysis that has only just been started is probably in this state, since nothing guarantees that a customer is entered before somebody asks for the name. Whether every screen prevents that still has to be checked, but the getter should not depend on it.

The amount problem is quieter. The present code decides between two formats by testing whether the unrounded contribution equals its own floor, and only then lets the format string round. The decision and the printed text therefore look at two different numbers. On top of that, both formats use "#" for the integer digits, and "#" prints nothing for a zero.

Take a contribution of 0.5 under German culture. It is greater than 0, its floor is 0, so it takes the fractional branch, and "{0:#.00}EUR_" yields ",50EUR_". With a Direktversicherung the middle of the name reads "bAVSteuerSv_DV_,50EUR_". With the new format "{0:0.00}EUR_" the same input gives "bAVSteuerSv_DV_0,50EUR_", which is the sum a person would write down.

Take 150.999 as a second input. Its floor is 150, so today it is treated as fractional, the format rounds it up, and the result is "151,00EUR_". A contribution of exactly 151 gives "151EUR_". The same sum in cents thus has two spellings. Rounding first turns 150.999 into 151.00, the floor test then holds, and the segment is "151EUR_" in both cases. The smallest inputs show the same flaw: 0.004 passes the test against 0 today and prints ",00EUR_", a segment that says nothing. Rounded first it is 0 and drops out.

So the core of the amount fix is the order of the steps: round to two decimals, then ask whether anything is left, then ask whether it is whole. I round with MidpointRounding.AwayFromZero because the Math.Round default goes to the even digit. That would turn 150.125 into 150.12, while the custom format on a decimal prints 150.13 today. Keeping the midpoint rule means that amounts which already come out well keep their digits. It also means 0.005 becomes 0.01 and is shown as one cent.

I did consider only swapping the format strings, "#.00" for "0.00". That repairs the missing zero but leaves 150.999 with its superfluous decimals and turns 0.004 into "0,00EUR_", which is no more useful than before. Raising the lower bound from 0 to 0.01 would drop the tiny amounts, but it would also drop 0.005 to 0.0099, which round to a cent, and it would still not help 150.999. Rounding first settles all three with one rule.

For the missing customer I looked at two options. One is a placeholder such as a word for "unknown" in front of the literal. I do not want that, because it puts invented text into a file name, and the property already omits what it lacks instead of naming the gap. The other is to skip the name part, so that the name begins with "bAVSteuerSv_". The date and GUID helper still runs afterwards, so the name probably remains distinct. I take the second.

Without a customer the contract details cannot be completed either, because GetBeitragBavAnalyse takes the partner as its argument. I do not want to pass null into it and hope. An implementation path without its amount would be half a statement, so I leave out the whole contract part in that case and do not look up the contract at all. It probably hangs on the customer anyway, though my choice does not depend on that.

That gives the contract part two reasons to be empty, no customer and no desired contract. Nesting both around the path and amount code inside the getter would make it hard to follow, so I move this part into a private method, GetVertragsteilFuerZielPdfDateiname, which returns an empty string early for either reason. The comparisons for Direktversicherung, Unterstuetzungskasse and Pensionskasse and their codes "DV_", "UK_" and "PK_" go along unchanged, and a path other than these three still adds no code. The getter then reads as name, literal, contract part, shared helpers, in the same order as now.

The amount gets its own small static method, GetBetragFuerZielPdfDateiname, because its rule depends on nothing but the number. It takes a decimal, the natural type for money. The call site keeps the "?? 0" for a missing contribution and passes the result through Convert.ToDecimal, so the method does not depend on which numeric type the contract hands back; for a decimal that call changes nothing. Zero and negative contributions still add no segment, now through the test after rounding.

For callers the visible changes are few. Reading the property without a customer returns a name instead of throwing. Amounts below one euro gain their leading zero, amounts that round to whole euros lose their ",00", and amounts that round to 0 disappear from the name. An amount of 150 still gives "150EUR_" and 150.5 still gives "150,50EUR_" under German culture. The decimal separator stays that of the current culture; fixing it would alter names that are fine today. BT_BAV compares GetType().Name with "BT_AnalyseRechner", so the class keeps its name, and the property keeps its signature.

A test should pin the middle of the name rather than all of it, since GetDatumGuidFuerZielPdfDateiname adds a part that probably differs on each call and KonformenDateinamenHerstellen may adjust characters such as the comma. With the culture set to German, the useful contributions are 0.004, 0.005, 0.5, 150, 150.5 and 150.999, plus a missing one and a negative one. Before adjustment the amount segments should be empty, "0,01EUR_", "0,50EUR_", "150EUR_", "150,50EUR_", "151EUR_", empty and empty.

Two more cases belong to the states around the amount. An analysis without a customer must return a name that contains "bAVSteuerSv_" and no path code or amount, and must not throw. An analysis with a customer but no desired contract must still carry the customer's name and nothing from a contract. The comment at the head of the file describes how the name is built, so I extend it with the rounding and the omitted parts; otherwise it would describe only the complete case.

@@ -3,8 +3,10 @@
  * data object exists, sets the module name and installs fresh OF presets, in that order.
  * GetWorkFlow returns the fixed page sequence of the analysis. ZielPdfDateiname builds the output
  * file name from the customer name, the literal "bAVSteuerSv_", an abbreviation of the
- * implementation path and the contribution amount. The shared helpers then add a date/GUID part
- * and adjust the name.
+ * implementation path and the contribution amount in whole cents. Parts that are not available
+ * are left out: the name and the contract details without a customer, the contract details
+ * without a desired contract, and the amount when it rounds to 0 or less. The shared helpers
+ * then add a date/GUID part and adjust the name.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the contract part of the output file name: the abbreviation of the implementation
+        /// path followed by the contribution amount. Returns an empty string when there is no
+        /// customer or no desired bAV contract.
+        /// </summary>
+        private string GetVertragsteilFuerZielPdfDateiname()
+        {
+            // The contribution is determined for the customer, so without one the contract part
+            // is left out as a whole.
+            var partner = this.KundeAlsPerson;
+            if (partner == null)
+            {
+                return "";
+            }
+
+            var bav = GetGewuenschterBavVertrag();
+            if (bav == null)
+            {
+                return "";
+            }
+
+            string vertragsteil = "";
+
+            // Implementation paths other than these three add no abbreviation.
+            var durchfuehrungsweg = bav.GetDurchfuehrungsweg();
+            if (durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Direktversicherung)
+            {
+                vertragsteil += "DV_";
+            }
+            else if (durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Unterstuetzungskasse)
+            {
+                vertragsteil += "UK_";
+            }
+            else if (durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Pensionskasse)
+            {
+                vertragsteil += "PK_";
+            }
+
+            // A missing contribution counts as 0 and therefore adds no amount segment.
+            var beitragBav = Convert.ToDecimal(bav.GetBeitragBavAnalyse(partner) ?? 0);
+            vertragsteil += GetBetragFuerZielPdfDateiname(beitragBav);
+
+            return vertragsteil;
+        }
+
+        /// <summary>
+        /// Name of the output file. Details the analysis does not have yet are left out.
+        /// </summary>
         public override string ZielPdfDateiname
         {
             get
@@ -179,49 +229,19 @@
                 var partner = this.KundeAlsPerson;
                 string dateiname = "";
 
-                // Starts from an empty string, so the name part returned by the helper becomes the
-                // prefix of the file name.
-                dateiname = GetNameVornameFuerZielPdfDateiname(dateiname, partner.PartnerID);   //holt Schlüssel aus dem aktiven Kunden
+                // Without a customer there is no name part, and the file name starts with the
+                // literal below.
+                if (partner != null)
+                {
+                    // Starts from an empty string, so the name part returned by the helper becomes
+                    // the prefix of the file name.
+                    dateiname = GetNameVornameFuerZielPdfDateiname(dateiname, partner.PartnerID);   //holt Schlüssel aus dem aktiven Kunden
+                }
 
                 dateiname += "bAVSteuerSv_";
-                // Without a desired bAV contract, only the name prefix and "bAVSteuerSv_" go into
-                // the shared helpers below.
-                var bav = GetGewuenschterBavVertrag();
-                if (bav != null)
-                {
-                    // Implementation paths other than these three add no abbreviation.
-                    var durchfuehrungsweg = bav.GetDurchfuehrungsweg();
-                    if (durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Direktversicherung)
-                    {
-                        dateiname += "DV_";
-                    }
-                    else if (durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Unterstuetzungskasse)
-                    {
-                        dateiname += "UK_";
-                    }
-                    else if (durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Pensionskasse)
-                    {
-                        dateiname += "PK_";
-                    }
-                    // A missing contribution counts as 0. Zero or negative amounts add no amount
-                    // segment at all.
-                    var beitragBav = bav.GetBeitragBavAnalyse(partner) ?? 0;
-                    if (beitragBav > 0)
-                    {
-                        // A whole amount uses "#", so 150 becomes "150EUR_". A fractional amount
-                        // keeps two decimals in the current culture, so 150.5 becomes "150,50EUR_"
-                        // under German culture. The guard above keeps "#" from producing an empty
-                        // string for 0.
-                        if (Math.Floor(beitragBav) == beitragBav)
-                        {
-                            dateiname += string.Format("{0:#}EUR_", beitragBav);
-                        }
-                        else
-                        {
-                            dateiname += string.Format("{0:#.00}EUR_", beitragBav);
-                        }
-                    }
-                }
+                // Without a customer or a desired bAV contract this adds nothing.
+                dateiname += GetVertragsteilFuerZielPdfDateiname();
+
                 // The two shared helpers run last and in this order, so the second one sees the
                 // full name, including whatever the first one appends.
                 dateiname = BT_AllgemeineFunktionen.GetDatumGuidFuerZielPdfDateiname(dateiname);
@@ -232,5 +252,30 @@
             }
         }
 
+        /// <summary>
+        /// Formats a contribution as amount segment of the output file name. Returns an empty
+        /// string when the amount rounds to 0 or is negative.
+        /// </summary>
+        private static string GetBetragFuerZielPdfDateiname(decimal _betrag)
+        {
+            // Rounding comes first, so that the checks below see the same number that is printed:
+            // 0.004 adds no segment, and 150.999 is the whole amount 151.
+            var betrag = Math.Round(_betrag, 2, MidpointRounding.AwayFromZero);
+            if (betrag <= 0)
+            {
+                return "";
+            }
+
+            // A whole amount has no decimals, so 150 becomes "150EUR_".
+            if (Math.Floor(betrag) == betrag)
+            {
+                return string.Format("{0:0}EUR_", betrag);
+            }
+
+            // A fractional amount keeps two decimals in the current culture, so 150.5 becomes
+            // "150,50EUR_" and 0.5 becomes "0,50EUR_" under German culture.
+            return string.Format("{0:0.00}EUR_", betrag);
+        }
+
     }
 }
